FadeSVGCanvas uses a single delay both for how long the canvas stays hidden and for how long it stays fully visible, so a hint cannot linger without also vanishing for just as long. Let the visible time be set on its own, leaving existing canvases unchanged.

The Loaded handler builds its timeline from two numbers. FadeDelay is added once to get mid1, the end of the hidden phase, and again to get mid3, the end of the visible phase. With the defaults of 750 and 350, mid2 is 1100, mid3 is 1450 and end is 2200. If someone wants the picture to hold for two seconds and sets FadeDelay to 2000, the hidden phase grows too: mid1 becomes 2000, mid2 2750, mid3 4750 and end 5500. No pair of values gives a short gap with a long hold.

I add a third dependency property, FadeVisibleDelay, used only for the step from mid2 to mid3. With FadeDelay at 350, FadeDuration at 750 and FadeVisibleDelay at 2000, mid1 stays 350 and mid2 stays 1100, while mid3 becomes 3100 and end 3850. Since end is computed from mid3, the longer hold carries through to the end of the cycle without further work.

The default matters most. A fixed 350 would look compatible but would break any canvas that sets only FadeDelay, because its visible phase would stop following that value. So the default is -1, and any negative value means the visible phase takes FadeDelay, exactly as today. Zero stays a real setting: mid3 then equals mid2 and the fade out starts as soon as the fade in finishes. A nullable int would also express "not set", but a plain int matches the two existing properties and the way they go through SafeGetValue.

The header comment says the canvas stays visible for FadeDelay and speaks of both timings, so it has to describe the new rule. Like the others, the new value is read only when Loaded runs, so changing it later has no effect until the next load. A test should pin the total duration for three cases: unset with a custom FadeDelay, zero, and a positive value that differs from FadeDelay.

@@ -1,7 +1,8 @@
 /*
  * Makes a canvas fade its own opacity in and out forever once it is loaded. It stays hidden for
- * FadeDelay, fades in over FadeDuration, stays visible for FadeDelay again, fades out over
- * FadeDuration, and then repeats. Both timings are dependency properties, and they are read only
+ * FadeDelay, fades in over FadeDuration, stays visible for FadeVisibleDelay (or for FadeDelay
+ * again if that is negative, which is the default), fades out over FadeDuration, and then
+ * repeats. All three timings are dependency properties, and they are read only
  * when the Loaded handler runs.
  */
 using System;
@@ -19,6 +20,17 @@
         /// </summary>
         public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register("FadeDuration", typeof(int), typeof(FadeSVGCanvas), new UIPropertyMetadata(750));
         public static readonly DependencyProperty FadeDelayProperty = DependencyProperty.Register("FadeDelay", typeof(int), typeof(FadeSVGCanvas), new UIPropertyMetadata(350));
+        /// <summary>
+        /// How long the canvas stays fully visible, in milliseconds. A negative value means the
+        /// same time as FadeDelay.
+        /// </summary>
+        public static readonly DependencyProperty FadeVisibleDelayProperty = DependencyProperty.Register("FadeVisibleDelay", typeof(int), typeof(FadeSVGCanvas), new UIPropertyMetadata(-1));
+
+        public int FadeVisibleDelay
+        {
+            get { return this.SafeGetValue<int>(FadeVisibleDelayProperty); }
+            set { this.SetValue(FadeVisibleDelayProperty, value); }
+        }
 
         public int FadeDuration
         {
@@ -43,7 +55,8 @@
             // cycle lasts 2200 ms.
             int mid1 = start + FadeDelay;
             int mid2 = mid1 + FadeDuration;
-            int mid3 = mid2 + FadeDelay;
+            int visibleDelay = FadeVisibleDelay < 0 ? FadeDelay : FadeVisibleDelay;
+            int mid3 = mid2 + visibleDelay;
             int end = mid3 + FadeDuration;
 
             DoubleAnimationUsingKeyFrames anim = new DoubleAnimationUsingKeyFrames();
